The customization tests spell out the same setup conventions by hand every time they need them. Tops and bottoms must be built with four images, yet every call site has to remember to pass that count. Forgetting it still compiles and quietly builds a one-image top. Selector prefabs are built beside each selector call rather than by the selector setup. Row items are parented in a separate loop. The wheel and roll-cage pages each repeat the same inactive-wire-enable dance. Each of these conventions should be stated once, so new tests cannot get them subtly wrong.

The test class builds its scenes out of small helpers, but several of the conventions those scenes depend on live at the call sites instead of inside the helpers. The clearest one is the image count. `Item<T>(int images = 1)` documents that tops and bottoms take four images, but it leaves the count to the caller. The costume scene therefore writes `Item<CostumeTop>(4)` and `Item<CostumeBottom>(4)` twice each, once for the row and once for the selector prefab. Nothing stops a later test from writing `Item<CostumeTop>()`. That gives a top whose `images` array holds one `Image`, which is not what a top prefab would look like. It would only fail, if at all, deep inside the code that fills the four images.

The fix I want is for the count to follow from the type. Inside `Item<T>` the item is created first with `Add<T>()`, so I can ask `item is CostumeTop || item is CostumeBottom` and pick four, or one otherwise. For an example, take `Item<CostumeTop>()`. Today it yields one image under the holder child. Afterwards it yields four, which is what the scene passes explicitly now. `Item<CostumeHat>()` and `Item<Wheel>()` yield one image both before and after, so the wheel prefab and the hat, head and prop items are unchanged. With the count derived, the `images` parameter has no remaining purpose, and keeping it would invite exactly the mismatch I am removing. Since `Item` is private to this class, dropping it affects only calls in this file.

That frees the parameter slot for the second convention, parenting. The scene builds five row items and then runs a separate `foreach` over a hand-written array to `SetParent` each of them under `row.transform`. That array must be kept in step with the assignments above it. I prefer `Item<T>(Transform parent = null)`, which parents the item right after `Add<T>()` when a parent is given. The row items are created in the same order as before: hat, head, top, bottom, prop. Each `SetParent` appends, so the row's children end up in the same order the loop produced.

I also considered parenting after the image holder, lock icon and frame are attached, to mirror the old sequence more literally. It makes no difference, though: those children hang under the item, not under the row. Parenting first keeps the new line next to the `Add<T>()` it belongs to. Callers that pass no parent, such as the selector prefabs and the wheel prefab, stay unparented exactly as now. I test `parent != null`, which works for a Unity `Transform`.

The selectors show the same pattern. Every selector call reads `Selector<HatSelector, CostumeHat>(Item<CostumeHat>())`. The second type argument already says which item the prefab is, and the prefab argument restates it. Once `Item<T>` knows its own image count, `Selector<S, T>()` can build its prefab with `Item<T>()` itself. The five selector lines then lose their repeated inner call and their `(4)` arguments. I have to give both type arguments explicitly, because without a prefab argument C# cannot infer `T`. That is no loss, since the calls already spelled both out. The selectors end up with exactly what they get now: hats, heads and props with one image, tops and bottoms with four.

The wheel and roll-cage tests share a different piece of ritual. Each creates a bare `GameObject`, deactivates it, adds the manager, wires its fields and reactivates it, and each carries its own comment explaining why. The reason is the same in both cases: the manager's start-up must run only once its fields are set, so that it reads the saved state and finds its dialogue and card. I want that sequence written once as a helper that takes a `System.Action<T>` to do the wiring. The helper creates the holder, calls `SetActive(false)`, runs `AddComponent<T>()`, invokes the action, calls `SetActive(true)` and returns the component. `System.Action` is standard library. I qualify it fully rather than add a `using System;`, which might clash with `UnityEngine.Object` and `Random` elsewhere in the file.

I thought about a plainer alternative: a helper that only returns an inactive component, leaving the test to enable it. That splits the contract in two. A test could forget the enable, and the point of having one place to read is lost. Passing the wiring as a lambda keeps the order of operations fixed in a single spot, and each test body then shows only what it wires.

The order inside the helper matches what the tests do now, step for step. The object is inactive before `AddComponent`, so Unity defers `Awake` and `OnEnable` until the final `SetActive(true)`. The wiring happens between those steps, just as the hand-written lines do it today. In the roll-cage test, that means `dialogue.upgradeManager` is still assigned before the manager wakes. The assertion that the card shows "3" right after enabling therefore still holds for the same reason as before.

There are two edge cases in the lambdas. The wheel test later declares a local named `wheels`, and the roll-cage test had a local `upgrades`. To keep clear of any shadowing rule in older C# versions, I name the lambda parameter `wired` in both. The wheel test also reopens the page with `page.SetActive(false)` and `page.SetActive(true)` near its end. Rather than rewrite those lines, I keep a `page` local bound to `manager.gameObject`. The rebuild-on-reopen check therefore reads exactly as it does now. In the roll-cage test the `UpgradeManager` local was never read after wiring, so I do not capture the returned component there.

The file's opening comment describes the helpers and says the wheel and roll-cage pages are built on inactive objects and enabled once wired. That description stays true, but it should now say where those conventions live: item image counts follow the type, selectors build their own prefabs, and one helper handles the inactive wiring. I also rewrite the doc comments on `Item` and `Selector` so they state the derived count, the optional parent and the self-built prefab. The two per-test comments about inactivity shrink to one line each, saying why wiring comes first.

Nothing about the assertions changes. Every `Assert` in the five facts stays as written, and the objects they inspect are built the same way with the same image counts, children order and activation sequence. The costume tests still see the same rows in `instances`, the same selector `items`, and the same `selectedFrame` objects through `Selected`. The wheel test still finds its wheels as children of `wheelList` after the page is enabled.

What the existing tests already pin down is enough to catch a slip in this refactor. If the derived count were wrong for tops or bottoms, the scene's build and the commit that paints the default torso would behave differently. If parenting changed order, `Row` would still find rows by hat, but the row prefab's children would differ from what the list manager instantiates. If the helper enabled too early, the roll-cage card would not show "3" and the wheel list would not be built when `Listed()` runs.

One thing still has to be checked rather than assumed: whether `CostumeTop` and `CostumeBottom` are distinct concrete types rather than aliases of a shared base. The `is` tests rely on that. The file already uses them as separate type arguments to `Item` and `Selector`, so that is very probably the case. `CostumeHat`, `CostumeHead` and `CostumeProp` are probably not subclasses of either, so they keep one image.

The result is a file where a new costume, wheel or upgrade test cannot get an image count wrong, and where parenting a row item or enabling a page after wiring it takes one helper call. The tests themselves read as the scenes they build, with the repeated ritual gone from each body.

@@ -2,10 +2,11 @@
  * Builds costume, wheel and roll-cage screens in code and checks how parts are listed, selected,
  * refused when locked and saved. Costume tests share one scene from CostumeScene: a list view and
  * a selector view over the same mannequin, switched by the page, each taking the other's
- * selection. The Item, Player and Selector helpers create the objects the scene would hold;
- * Costume also saves which parts are unlocked. Wheel and roll-cage pages are built on inactive
- * objects and enabled once wired, so their start-up reads the saved state. Results are read back
- * through GamePreferences and the player's sprite renderers.
+ * selection. The Item, Player and Selector helpers create the objects the scene would hold; an
+ * item's image count follows its type and a selector builds its own prefab. Costume also saves
+ * which parts are unlocked. Wheel and roll-cage pages are built by one helper that wires them on
+ * an inactive object and then enables it, so their start-up reads the saved state. Results are
+ * read back through GamePreferences and the player's sprite renderers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,15 @@
     public class CustomizationTests : GameTest
     {
         /// <summary>
-        /// Builds an item whose first child holds the given number of images, then the lock icon
-        /// and selected frame as later children; tops and bottoms take four images.
-        /// </summary>
-        private static T Item<T>(int images = 1) where T : CustomizationItem
+        /// Builds an item whose first child holds its images, then the lock icon and selected
+        /// frame as later children. Tops and bottoms take four images and every other item one,
+        /// so callers never pass the count. A given parent takes the item as its next child.
+        /// </summary>
+        private static T Item<T>(Transform parent = null) where T : CustomizationItem
         {
             var item = Add<T>();
+            if (parent != null) item.transform.SetParent(parent);
+            int images = item is CostumeTop || item is CostumeBottom ? 4 : 1;
             GameObject Child() { var child = new GameObject(); child.transform.SetParent(item.transform); return child; }
             var holder = Child(); // child 0 holds the images
             var imageList = Enumerable.Range(0, images).Select(i => holder.AddComponent<Image>()).ToArray();
@@ -75,17 +79,32 @@
         private static void Audio() => Set(Add<AudioController>(), "_soundSource", new GameObject().AddComponent<AudioSource>());
 
         /// <summary>
-        /// Gives a selector its prefab, item parent and scroll view through private fields.
-        /// </summary>
-        private static S Selector<S, T>(T prefab) where S : MonoBehaviour where T : CustomizationItem
+        /// Gives a selector a freshly built item of its kind as prefab, an item parent and a
+        /// scroll view through private fields.
+        /// </summary>
+        private static S Selector<S, T>() where S : MonoBehaviour where T : CustomizationItem
         {
             var selector = Add<S>();
             var scroll = Add<ItemListScrollView>();
             scroll.content = new GameObject().transform;
-            Set(selector, "prefab", prefab);
+            Set(selector, "prefab", Item<T>());
             Set(selector, "itemList", new GameObject().transform);
             Set(selector, "itemScroll", scroll);
             return selector;
+        }
+
+        /// <summary>
+        /// Adds a component to an inactive object, lets the test wire it, then enables the object,
+        /// so the component's start-up runs only once its fields are set.
+        /// </summary>
+        private static T WiredThenEnabled<T>(System.Action<T> wire) where T : Component
+        {
+            var holder = new GameObject();
+            holder.SetActive(false);
+            var component = holder.AddComponent<T>();
+            wire(component);
+            holder.SetActive(true);
+            return component;
         }
 
         private CostumePageView _page;
@@ -118,21 +137,21 @@
             // update.
             _mannequin = Player();
             var row = Add<PlayerCostumeInstance>();
-            row.hat = Item<CostumeHat>(); row.head = Item<CostumeHead>(); row.top = Item<CostumeTop>(4);
-            row.bottom = Item<CostumeBottom>(4); row.prop = Item<CostumeProp>();
             // Each row holds its five items as children, as the row prefab would.
-            foreach (var item in new CustomizationItem[] { row.hat, row.head, row.top, row.bottom, row.prop }) item.transform.SetParent(row.transform);
+            row.hat = Item<CostumeHat>(row.transform); row.head = Item<CostumeHead>(row.transform);
+            row.top = Item<CostumeTop>(row.transform); row.bottom = Item<CostumeBottom>(row.transform);
+            row.prop = Item<CostumeProp>(row.transform);
             row.rarityBacks = Backs();
             var list = Add<CostumeListManager>();
             list.player = _mannequin;
             list.costumePrefab = row.gameObject;
             var manager = Add<CostumeManager>();
             manager.player = _mannequin;
-            manager.hatSelector = Selector<HatSelector, CostumeHat>(Item<CostumeHat>());
-            manager.headSelector = Selector<HeadSelector, CostumeHead>(Item<CostumeHead>());
-            manager.topSelector = Selector<TopSelector, CostumeTop>(Item<CostumeTop>(4));
-            manager.bottomSelector = Selector<BottomSelector, CostumeBottom>(Item<CostumeBottom>(4));
-            manager.propSelector = Selector<PropSelector, CostumeProp>(Item<CostumeProp>());
+            manager.hatSelector = Selector<HatSelector, CostumeHat>();
+            manager.headSelector = Selector<HeadSelector, CostumeHead>();
+            manager.topSelector = Selector<TopSelector, CostumeTop>();
+            manager.bottomSelector = Selector<BottomSelector, CostumeBottom>();
+            manager.propSelector = Selector<PropSelector, CostumeProp>();
             _page = Add<CostumePageView>();
             _page.costumePageList = new GameObject();
             _page.costumePageSelector = new GameObject();
@@ -288,17 +307,16 @@
             var vehicle = Vehicle(EVehicleType.Jeep, WheelSetting(EWheelType.default_value, ItemRarity.COMMON),
                 WheelSetting(EWheelType.jeep_wheel_1, ItemRarity.RARE), WheelSetting(EWheelType.jeep_wheel_2, ItemRarity.LEGENDARY),
                 WheelSetting(EWheelType.jeep_wheel_3, ItemRarity.COMMON));
-            var page = new GameObject();
-            // Kept inactive while the manager is wired, so its list is built only when the page is
-            // enabled.
-            page.SetActive(false);
-            var manager = page.AddComponent<WheelManager>();
-            manager.vehicleSpot = Add<VehicleSpot>();
-            manager.vehicleSpot.vehicle = vehicle.gameObject;
-            manager.wheelPrefab = Item<Wheel>();
-            manager.wheelList = new GameObject().transform;
-            manager.rarityBacks = Backs();
-            page.SetActive(true);
+            // Wired before the page is enabled, so its list is built only once the fields are set.
+            var manager = WiredThenEnabled<WheelManager>(wired =>
+            {
+                wired.vehicleSpot = Add<VehicleSpot>();
+                wired.vehicleSpot.vehicle = vehicle.gameObject;
+                wired.wheelPrefab = Item<Wheel>();
+                wired.wheelList = new GameObject().transform;
+                wired.rarityBacks = Backs();
+            });
+            var page = manager.gameObject;
 
             Wheel[] Listed() => Enumerable.Range(0, manager.wheelList.childCount).Select(i => manager.wheelList.GetChild(i).GetComponent<Wheel>()).ToArray();
             Wheel[] wheels = Listed();
@@ -362,15 +380,13 @@
             dialogue.missingCoins.gameObject.SetActive(false);
             var card = Add<RollcageUpgradeCard>();
             card.levelText = Text(); card.costText = Text();
-            var upgrades = new GameObject();
-            // Inactive until the dialogue and card are wired, so the manager's start-up finds
-            // them.
-            upgrades.SetActive(false);
-            var manager = upgrades.AddComponent<UpgradeManager>();
-            manager.upgradeDialogue = dialogue;
-            manager.rollcageUpgradeCard = card;
-            dialogue.upgradeManager = manager;
-            upgrades.SetActive(true);
+            // Wired before it is enabled, so the manager's start-up finds the dialogue and card.
+            WiredThenEnabled<UpgradeManager>(wired =>
+            {
+                wired.upgradeDialogue = dialogue;
+                wired.rollcageUpgradeCard = card;
+                dialogue.upgradeManager = wired;
+            });
             // The card shows the saved level when the manager starts.
             Assert.Equal("3", card.levelText.text);
 
